Every stat change on the five bar view animates its bar, so the number is right at once while the bar lags behind. If a screen never steps the view, the bars never move. Screens that only show fixed stats have no way to opt out. Let the Constructor hashtable accept an optional "animateBars" bool. When it is false, setting any of the five stats should put that bar at its final size immediately, with no need for Execute. When the key is absent or true, everything should behave as it does today.

Each of the five stat setters does the same job today. It stores the new number, writes it into the amount text, builds a SizeUIProgressBar action and hands that to mActionsController, then calls UpdateTotals. The text therefore changes inside the setter, but the bar does not. Its new size exists only as the "end" entry of a queued action, and nothing in the setter touches the bar's own value.

That split is harmless on a screen that steps the view regularly and wants to see the bars grow. The comment on Execute states the cost for everyone else: without regular calls the numbers change but the bars never move. A screen that just presents a fighter's fixed stats has to drive the view every step to get a correct picture, and even then the picture is wrong until the animation finishes.

Take stamina set to 40 on a bar whose value is 0. At present the amount text reads "40" straight away, and an action is queued with "start" 0, "end" 0.4 and "speed" 0.02. The bar still reports 0 when the setter returns. With the option off, the same assignment writes 0.4 to the bar before UpdateTotals runs, so the text and the bar agree by the time the caller gets control back.

The second case is a view that nobody asks to change. Strength set to 75 on a bar at 0.4 queues an action from 0.4 to 0.75 at speed 0.02 today. It still does so when the hashtable has no "animateBars" key, because the same four entries go into the action, with the start read from the bar at that moment, and AddAction still receives true as its second argument.

I want the choice to be made once, at construction, and not through a property that can be flipped later. The reason is the queue. If a view could turn animation off while an action was still running, a direct write would set the bar, and the pending action would probably pull it back to its own progress on the next step. Cancelling that action would need something from mActionsController, and these setters only ever call AddAction on it.

Fixing the mode in the Constructor removes that problem altogether. A view built with animation off never queues a size action from its stat setters, so there is nothing to cancel and nothing to race with. It also matches how the view is already configured, since the toolkit and the sprite names arrive through the same hashtable.

One shortcut would be a very large mBarSizeSpeed, so that the animation ends in a single step. That still leaves the bar untouched until Execute is called, which is exactly the case I want to cover. It also relies on how SizeUIProgressBar treats an overshoot, which I would have to check. Another shortcut is to queue an action whose start equals its end, and that has the same dependence on being stepped.

The five setters differ only in which bar and which field they use, so putting the mode test in each one would mean five copies of the same branch beside five copies of the same action setup. I would sooner have one protected method, ResizeBar, that takes the bar and the stat, works out the stat divided by 100, and decides between writing and queueing. Each setter then makes one call, and the two modes cannot drift apart from one stat to another.

Order inside the setters matters little here, but I keep it anyway: field, text, bar, then UpdateTotals. The division is by 100f in both modes, so a stat of 40 means 0.4 whichever way the bar gets there. I add no clamping. What a bar does with a value above 1 is its own business, and the direct write could in principle differ there from the animated path, so an out-of-range stat is worth a quick check.

Existing callers pass a Hashtable with keys such as "toolkit", and StoreScreen_Trade also calls Execute on its view. None of them should have to know about the new key. So the field starts as true, and the Constructor replaces it only when ContainsKey reports that "animateBars" is present. Casting a missing entry to bool directly would throw, which would break every construction that works now.

A present key with the wrong type does throw, because the cast to bool is strict. That is consistent with the Constructor's comment, which already says a wrong type makes the casts throw. I leave it that way, since silently ignoring a bad option would hide a mistake in the calling screen. The value is read right after base.Constructor, before the stats are zeroed, so the mode is settled early.

The base class receives the same hashtable, so the key must not mean something else to it. The name "animateBars" is specific enough that a clash is unlikely, but it is worth confirming against XArmUIObject. Execute itself needs no change in behaviour: stepping a view that has no size actions queued should simply find no such work, so a screen may keep calling it in either mode.

Several comments would otherwise become untrue. The opening summary says that animations advance only with Execute, the remark on Execute says the bars never move without it, and the one on stamina says the bar animates from its current value. Each should mention the non-animated case. The other four setters are described as working like stamina, so they follow from that description without their own wording changing.

Tests should pin both modes. With "animateBars" false, set each of the five stats and assert that the matching bar value equals the stat over 100 without a single Execute call, then set one again to a lower number and check that it drops at once. With the key absent, and again with it true, assert that the bar still holds its old value when the setter returns and reaches the target once stepped. Covering all five stats matters, because passing the wrong bar to ResizeBar is the easiest slip to make here.

@@ -4,7 +4,8 @@
  * Constructor builds every bar and text and parents them to one root object, so the hidden setter
  * can show or hide everything at once by scaling that root. Each stat setter updates the number
  * text at once, queues a SizeUIProgressBar action on mActionsController to animate the bar, and
- * refreshes the total. Those animations only advance when Execute is called each step.
+ * refreshes the total. Those animations only advance when Execute is called each step. A view
+ * constructed with "animateBars" set to false queues nothing and sizes each bar inside the setter.
  * AddSecondBlocks optionally adds a second column of numbers that SetSecondBlocksText later fills.
  */
 using UnityEngine;
@@ -59,6 +60,11 @@
 	/// Passed as "speed" to every size animation that the stat setters queue.
 	/// </summary>
 	protected float mBarSizeSpeed = 0.02f;
+	/// <summary>
+	/// Chosen once in Constructor, so a view that does not animate never has a size animation
+	/// pending that could overwrite a bar value set directly.
+	/// </summary>
+	protected bool mAnimateBars = true;
 	
 	protected bool mDestroyed;
 	
@@ -125,11 +131,16 @@
 	
 	/// <summary>
 	/// Expects "toolkit" as a UIToolkit and "bar" and "border" as sprite names in aObject; a wrong
-	/// type makes the casts throw.
+	/// type makes the casts throw. "animateBars" is an optional bool: when it is false the stat
+	/// setters size the bars at once, and when it is absent or true they animate them.
 	/// </summary>
 	public override void Constructor(Hashtable aObject)
 	{
 		base.Constructor(aObject);
+		if(aObject.ContainsKey("animateBars"))
+		{
+			mAnimateBars = (bool)aObject["animateBars"];
+		}
 		mStamina = 0;
 		mStrength = 0;
 		mPunching = 0;
@@ -377,8 +388,33 @@
 	
 	
 	/// <summary>
+	/// Brings a bar to aStat/100. When the view animates, this queues a size action that starts
+	/// from the bar's current value; otherwise the bar gets its final value here.
+	/// </summary>
+	protected void ResizeBar(UIProgressBar aBar, float aStat)
+	{
+		float endValue = aStat/100f;
+		
+		if(!mAnimateBars)
+		{
+			aBar.value = endValue;
+			return;
+		}
+		
+		SizeUIProgressBar sizeAction = ScriptableObject.CreateInstance<SizeUIProgressBar>() ;
+		sizeAction.Constructor(new Hashtable(){
+			{"bar", aBar},
+			{"start", aBar.value},
+			{"end", endValue},
+			{"speed", mBarSizeSpeed}
+		});
+		mActionsController.AddAction(sizeAction,true);
+	}
+	
+	/// <summary>
 	/// Steps the queued bar-size animations before the base update. Without regular calls the
-	/// numbers change but the bars never move.
+	/// numbers change but the bars never move, unless the view was constructed with "animateBars"
+	/// set to false.
 	/// </summary>
 	public override void Execute(int aStep)
 	{
@@ -544,7 +580,8 @@
 	/// <summary>
 	/// The number updates at once, but the bar animates from its current value to value/100. For
 	/// example, 75 animates to 0.75 at speed 0.02. Setting it again mid-animation starts the new
-	/// action from wherever the bar is at that moment.
+	/// action from wherever the bar is at that moment. With "animateBars" set to false there is
+	/// no animation, and the bar is at value/100 when the setter returns.
 	/// </summary>
 	public float stamina{
 		get{
@@ -555,15 +592,7 @@
 			mStamina = value;
 			mStaminaAmountText.client.GetComponent<TextMesh>().text = mStamina + string.Empty;
 		
-			//Update the size of the bar
-			SizeUIProgressBar sizeAction = ScriptableObject.CreateInstance<SizeUIProgressBar>() ;
-			sizeAction.Constructor(new Hashtable(){
-				{"bar", mStaminaBar},
-				{"start", mStaminaBar.value},
-				{"end", mStamina/100f},
-				{"speed", mBarSizeSpeed}
-			});
-			mActionsController.AddAction(sizeAction,true);
+			ResizeBar(mStaminaBar, mStamina);
 			
 			UpdateTotals();
 		}
@@ -582,15 +611,7 @@
 			mStrength = value;
 			mStrengthAmountText.client.GetComponent<TextMesh>().text = mStrength + string.Empty;
 		
-			//Update the size of the bar
-			SizeUIProgressBar sizeAction = ScriptableObject.CreateInstance<SizeUIProgressBar>() ;
-			sizeAction.Constructor(new Hashtable(){
-				{"bar", mStrengthBar},
-				{"start", mStrengthBar.value},
-				{"end", mStrength/100f},
-				{"speed", mBarSizeSpeed}
-			});
-			mActionsController.AddAction(sizeAction,true);
+			ResizeBar(mStrengthBar, mStrength);
 			
 			UpdateTotals();
 		}
@@ -609,15 +630,7 @@
 			mPunching = value;
 			mPunchingAmountText.client.GetComponent<TextMesh>().text = mPunching + string.Empty;
 		
-			//Update the size of the bar
-			SizeUIProgressBar sizeAction = ScriptableObject.CreateInstance<SizeUIProgressBar>() ;
-			sizeAction.Constructor(new Hashtable(){
-				{"bar", mPunchingBar},
-				{"start", mPunchingBar.value},
-				{"end", mPunching/100f},
-				{"speed", mBarSizeSpeed}
-			});
-			mActionsController.AddAction(sizeAction,true);
+			ResizeBar(mPunchingBar, mPunching);
 			
 			UpdateTotals();
 		}
@@ -636,15 +649,7 @@
 			mKicking = value;
 			mKickingAmountText.client.GetComponent<TextMesh>().text = mKicking + string.Empty;
 		
-			//Update the size of the bar
-			SizeUIProgressBar sizeAction = ScriptableObject.CreateInstance<SizeUIProgressBar>() ;
-			sizeAction.Constructor(new Hashtable(){
-				{"bar", mKickingBar},
-				{"start", mKickingBar.value},
-				{"end", mKicking/100f},
-				{"speed", mBarSizeSpeed}
-			});
-			mActionsController.AddAction(sizeAction,true);
+			ResizeBar(mKickingBar, mKicking);
 			
 			UpdateTotals();
 		}
@@ -663,15 +668,7 @@
 			mMental = value;
 			mMentalAmountText.client.GetComponent<TextMesh>().text = mMental + string.Empty;
 		
-			//Update the size of the bar
-			SizeUIProgressBar sizeAction = ScriptableObject.CreateInstance<SizeUIProgressBar>() ;
-			sizeAction.Constructor(new Hashtable(){
-				{"bar", mMentalBar},
-				{"start", mMentalBar.value},
-				{"end", mMental/100f},
-				{"speed", mBarSizeSpeed}
-			});
-			mActionsController.AddAction(sizeAction,true);
+			ResizeBar(mMentalBar, mMental);
 			
 			UpdateTotals();
 		}
